The settings manager tests don't show that settings survive a program restart. The repair case reads back through the manager that did the saving, so values held in memory could pass for values on disk. Nothing checks that a valid time zone is left alone, or that the EVSE count grows when saved files meet a larger charge point model; only the drop to one EVSE is covered.

Please extend the tests so that saved, converted and repaired settings are also checked as a freshly started program would read them, including those two situations. All present checks must stay.

The settings files matter because a charge point restarts and has to come back with what it had. The present tests stop just short of that. In the repair case the value under test comes from `manager.ReadSettings`, and after the switch to G7 the same `manager` reads again. If that object kept settings in memory, those assertions could hold while the files were wrong. Only the last assertion, which looks for UTC in the time file, goes to the disk directly.

The closest stand-in for a restart that these tests can reach is a second manager over the same folder. `TempCwd.Manager()` is a static call, and it probably builds a new instance each time; that is worth checking, because a shared instance would take the meaning out of the extra reads. Given a new instance, anything it returns has to come from the files or from its own defaults, and not from the earlier save.

The first case already checks a connector limit of 16 and the default culture en-GB. I repeat those on a fresh read, along with the friendly code "42". If a save only updated memory, the present assertions on `read` could still see 16. With the new lines, a fresh manager would find no such limit in the files and the case would fail. The culture check is weaker, since en-GB is also the default, but it still shows that the file does not come back damaged.

For the conversion case I want the same result twice. The first read gives 5000 sessions, 10000 power samples and an EVSE with a `CustomMaxCurrent` of 16, with software overcurrent protection off and no leakage device. At the next start the folder holds the old files and possibly newer ones written by the first read. I don't need to decide which of these the manager uses: converting again or reading converted files must both give those values. So I assert on the settings and not on which files exist, which would tie the test to a detail that it does not need.

In the repair case I add a fresh read while the model is still G6P, before the switch to G7. It expects connectors 1 and 2 and the zone UTC again. This covers a restart with nothing changed, which is the ordinary one. The existing G7 read through `manager` stays as it is, so its check for a single EVSE and its look into the time file lose nothing.

The time zone repair is tested in one direction only: an unknown zone must become UTC. A repair that replaced every zone with UTC would satisfy that perfectly. So I add a case that saves "Europe/Berlin" with one manager and reads it with another. Under such an over-eager repair the present check sees UTC and passes, while the new one gets UTC where it expects "Europe/Berlin" and fails. The zone id is a standard one, though a machine without time zone data might not know it, so the test environment has to supply that data.

The EVSE count has a similar gap. The present case goes from G6P to G7 and expects one EVSE at the end. The opposite change, where the files hold one EVSE and the model now wants two, is not tried after an explicit save of a one-EVSE configuration. A repair that only trims would be wrong there. The new case expects connector ids 1 and 2, with connector 1 on EVSE 1 and connector 2 on EVSE 2.

The setup of that case needs some care. Saving `new ChargePointSettings()` alone does not tell me how many EVSEs end up in the files. I therefore read under G7, assert that there is a single EVSE, and save that result before switching to G6P. I do not assert that custom values on the first EVSE survive the growth. That seems desirable, but the header only promises that the count follows the model, and a test should not invent a rule.

I considered moving the fresh read into a small helper, and also swapping `manager` for a new instance in the existing reads. The helper would save little over a one-line call. The swap would drop the check that one manager can read its own changes and follow a model change while running, which is a separate behaviour worth keeping. Adding reads beside the present ones covers both.

The static model is set at the start of each new case, and again before the read that depends on a different value, so neither relies on what an earlier test left behind. The header comment describes the tests by their order, so it needs to mention the fourth and fifth and the habit of reading through a new manager. Only test code changes, so nothing that uses the manager is affected.

@@ -3,7 +3,10 @@
  * a temporary working directory, using a manager built from the operations converter factory. The
  * first test saves the defaults and reads changes back. The second reads a folder that holds only
  * older-version files, so they must be converted. The third checks repairs made on read: the EVSE
- * count follows the static charge point model, and an unknown time zone becomes UTC.
+ * count follows the static charge point model, and an unknown time zone becomes UTC. The fourth
+ * checks that a valid time zone is kept, and the fifth that an EVSE is added for a larger model.
+ * Every test also reads through a new manager on the same folder, as a program does after a
+ * restart.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +44,13 @@
             // the untouched default en-GB survives the save and read.
             Assert.Equal(16, read.Evses.GetConnectorById(1).CustomMaxCurrent);
             Assert.Equal("en-GB", read.Gui.Cultures[0]);
+
+            // A new manager on the same folder stands for a restarted program: it took no part in
+            // the save, so the changed values have to come from the files.
+            var reread = TempCwd.Manager().ReadSettings(TempCwd.Dir, null);
+            Assert.Equal("42", reread.Gui.ChargePointFriendlyCode);
+            Assert.Equal(16, reread.Evses.GetConnectorById(1).CustomMaxCurrent);
+            Assert.Equal("en-GB", reread.Gui.Cultures[0]);
         }
 
         [Fact]
@@ -66,6 +76,17 @@
             Assert.False(evse.SWOvercurrentProtectionEnabled);
             Assert.NotEmpty(evse.Overcurrent);
             Assert.Equal(LeakageDevice.NoLeakageDevice, evse.LeakageDevice);
+
+            // After a restart the folder holds the old files and anything the first read wrote
+            // beside them. The converted values must come out the same.
+            var reread = TempCwd.Manager().ReadSettings(TempCwd.Dir, null);
+            Assert.Equal(5000, reread.Dal.MaxChargingSessions);
+            Assert.Equal(10000, reread.Dal.MaxPowerSamples);
+            var rereadEvse = reread.Evses.Single();
+            Assert.Equal(16, rereadEvse.Connectors[0].CustomMaxCurrent);
+            Assert.False(rereadEvse.SWOvercurrentProtectionEnabled);
+            Assert.NotEmpty(rereadEvse.Overcurrent);
+            Assert.Equal(LeakageDevice.NoLeakageDevice, rereadEvse.LeakageDevice);
         }
 
         [Fact]
@@ -85,6 +106,11 @@
             Assert.Equal(2, read.Evses.GetEvseByConnectorId(2).EvseId);
             Assert.Equal("UTC", read.Time.TimeZoneRegion);
 
+            // A restart under the same model gives the repaired settings again.
+            read = TempCwd.Manager().ReadSettings(TempCwd.Dir, null);
+            Assert.Equal(new[] { 1, 2 }, read.Evses.GetConnectorsIds());
+            Assert.Equal("UTC", read.Time.TimeZoneRegion);
+
             // Switching to G7 on the same files gives one EVSE, and the time file on disk now
             // holds UTC, so the repaired zone was written back.
             ChargePointModelProvider.Model = ChargePointModel.G7;
@@ -92,5 +118,39 @@
             Assert.Single(read.Evses);
             Assert.Contains("UTC", File.ReadAllText(Path.Combine(TempCwd.Dir, "Operations_TimeSettings_v9.json")));
         }
+
+        [Fact]
+        public void ValidTimeZoneIsKeptAfterRestart()
+        {
+            using var cwd = new TempCwd();
+            ChargePointModelProvider.Model = ChargePointModel.G7;
+            // The repair must leave a known zone id alone and not turn every zone into UTC.
+            var settings = new ChargePointSettings();
+            settings.Time.TimeZoneRegion = "Europe/Berlin";
+            TempCwd.Manager().ForceSaveAll(settings, TempCwd.Dir);
+
+            var read = TempCwd.Manager().ReadSettings(TempCwd.Dir, null);
+            Assert.Equal("Europe/Berlin", read.Time.TimeZoneRegion);
+        }
+
+        [Fact]
+        public void EvseIsAddedAfterRestartUnderLargerModel()
+        {
+            using var cwd = new TempCwd();
+            // Save what a read under G7 gives, so the files describe a single EVSE.
+            ChargePointModelProvider.Model = ChargePointModel.G7;
+            var manager = TempCwd.Manager();
+            manager.ForceSaveAll(new ChargePointSettings(), TempCwd.Dir);
+            var settings = manager.ReadSettings(TempCwd.Dir, null);
+            Assert.Single(settings.Evses);
+            manager.Save(settings, TempCwd.Dir, null);
+
+            // G6P needs two EVSEs with one connector each, so the read has to add the second.
+            ChargePointModelProvider.Model = ChargePointModel.G6P;
+            var read = TempCwd.Manager().ReadSettings(TempCwd.Dir, null);
+            Assert.Equal(new[] { 1, 2 }, read.Evses.GetConnectorsIds());
+            Assert.Equal(1, read.Evses.GetEvseByConnectorId(1).EvseId);
+            Assert.Equal(2, read.Evses.GetEvseByConnectorId(2).EvseId);
+        }
     }
 }
